When a party match is requested with an incomplete name, the constructor always blames businessName and says only "Name Parameters Invalid". A caller who supplies a last name but leaves the first name blank is pointed at the wrong argument and not told what is missing. The error should identify the part that is actually missing, say whether it was null, empty or only white space, and state which combinations are accepted. The reported parameter name and the message text may change, but the exception type must not, and the same inputs must be accepted and rejected.

The constructor has a sound rule and a poor way of reporting it. A business name is enough on its own; without one, both the last and the first name must be non-blank. When that fails, a single throw covers every case: an ArgumentNullException whose parameter is always businessName and whose text is always "Name Parameters Invalid". The inner condition tests the last name and the first name separately, so the code has what it needs to tell the cases apart, but joins the results with or and discards which one failed.

That matters most when half of the pair is present. The comment in the constructor uses ("Smith", "", null) as an example that throws. Today the exception for it has ParamName businessName, although the caller is plainly matching on a person and the gap is the first name. Someone reading a log is led to look for a business name that was never meant to be there. The text does not help either, because it names no rule and no argument.

I want ParamName to point at the argument that would complete what the caller started. If the last name is there and the first is not, that is firstName; in the mirror case it is lastName. If both are blank, there is no sign of which form was intended, so businessName stays the reported parameter, since it is the one argument that would suffice alone. In that case the message spells out both accepted forms and the state of all three arguments, so the choice of parameter does not mislead.

The exception type is the one thing I deliberately leave alone. ArgumentException would describe an empty or white-space string more accurately, but a test already asserts ArgumentNullException for a last name with a first name of a single space and no business name, and other callers probably catch that type too. The constructor overload taking a parameter name and a message is already used here, so a better message fits without any change of type. I also leave the conditions guarding the throw as they are: which inputs are rejected is not in question, only how the rejection is explained.

Because a blank string and a null reference both end up in an exception with Null in its name, the message should say which one it was. A small helper returns "null", "empty" or "only white space". I considered quoting the supplied last or first name as well, but these are people's names and exception text tends to end up in logs, so the message describes only the state of the blank arguments and never repeats a non-blank one. Building the exception in a private static method keeps the constructor readable, and the throw itself stays in the constructor, so the stack trace still starts there.

Taking ("Smith", "", null) through both versions: today it gives ParamName businessName and "Name Parameters Invalid". Afterwards it gives ParamName firstName and "A last name was given, but the first name is empty. Without a business name, both are required." With (null, " ", "") the parameter is businessName before and after, but the new text ends with "Business name is empty, last name is null, first name is only white space." The framework adds its own parameter suffix to Message in both versions, and its wording differs between runtimes.

Tests should pin ParamName for the three situations: first name missing, last name missing, and both missing. They should also check that the text contains the right one of the three state words, using Contains rather than equality because of that suffix. A null, an empty and a white-space value each deserve a case, since the white-space one is the easiest to get wrong. One point still has to be checked elsewhere: whether any code compares ParamName with businessName or matches the old text, as it would notice the difference. The opening comment and the constructor's documentation should also state the new contract, so that callers know the parameter name can be relied on.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter for cPartyName rows that match either a business name or a last-and-first name
- * pair. The constructor enforces that one of these forms is complete. SatisfiedBy picks the form
+ * pair. The constructor enforces that one of these forms is complete, and its exception names the
+ * part that is missing. SatisfiedBy picks the form
  * by whether a business name was given and ANDs the chosen comparisons onto an always-true
  * specification.
  */
@@ -21,6 +22,13 @@
     private string _firstName;
     private string _businessName;
 
+    /// <summary>
+    /// Creates a match on the business name, or on the last and first name when no business name is given
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Neither form is complete. ParamName is the missing half of the last/first pair, or
+    /// businessName when all three names are blank.
+    /// </exception>
     public PartyMatchSpecification(string lastName, string firstName, string businessName)
     {
       // A non-blank business name is enough on its own; without one, both last and first names
@@ -30,7 +38,7 @@
       {
         if (string.IsNullOrEmpty(lastName) || string.IsNullOrWhiteSpace(lastName) || string.IsNullOrEmpty(firstName) || string.IsNullOrWhiteSpace(firstName))
         {
-          throw new ArgumentNullException("businessName", "Name Parameters Invalid");
+          throw IncompleteName(lastName, firstName, businessName);
         }
       }
 
@@ -61,5 +69,37 @@
 
       return spec.SatisfiedBy();
     }
+
+    // Blames the argument that would complete what the caller started: the other half of the
+    // last/first pair or, when both halves are blank, the business name. Names that were given are
+    // not repeated in the message, because it may end up in a log.
+    private static ArgumentNullException IncompleteName(string lastName, string firstName, string businessName)
+    {
+      bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+      bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+      if (!hasLastName && !hasFirstName)
+      {
+        return new ArgumentNullException("businessName", string.Format(
+          "Give a business name, or both a last name and a first name. Business name is {0}, last name is {1}, first name is {2}.",
+          DescribeBlank(businessName), DescribeBlank(lastName), DescribeBlank(firstName)));
+      }
+
+      return new ArgumentNullException(hasLastName ? "firstName" : "lastName", string.Format(
+        "A {0} was given, but the {1} is {2}. Without a business name, both are required.",
+        hasLastName ? "last name" : "first name",
+        hasLastName ? "first name" : "last name",
+        DescribeBlank(hasLastName ? firstName : lastName)));
+    }
+
+    private static string DescribeBlank(string value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      return value.Length == 0 ? "empty" : "only white space";
+    }
   }
 }
